Code that shows the recent documents, such as a menu, has no way to learn that an MruList has changed. It has to rebuild on every occasion or risk showing stale entries and pins. Please give the list a public event called Changed, raised after its entries, their order or the pinned state of one of its items really change. Calls that leave the list as it was should stay silent, and so should pin changes on items no longer in it. Loading from configuration should raise it at most once. What the existing members do and return stays the same.

The list changes in several ways and tells nobody about any of them. InsertDocument puts a new item at index 0 or moves a known one there, Add appends, Clear and Remove take items away, and the Capacity setter truncates from the end. Pinned on MruItem is a plain auto-property, so a pin flips without even the list noticing. Whoever draws the entries can only poll, or guess from the outside when something may have happened.

Guessing is unreliable because several of these calls may do nothing. InsertDocument only inserts a new document if CanAddNewItem agrees, and it returns void, so the caller cannot tell whether the document went in. DocumentManager calls InsertDocument in two places and hands out the list through a public MruList property, so code holding that property is probably the code that wants to be told. The list itself is the only place that knows for certain.

I choose a plain EventHandler named Changed. The framework's INotifyCollectionChanged is the obvious alternative, but it wants each change described as an add, a move or a remove with indexes. One InsertDocument call can add at the front and drop another item through CheckFallOffItems, which would become two notifications with an intermediate state between them. A recent documents menu is short and most likely rebuilt whole, so a single signal that something is different is enough and much harder to get wrong.

The rule I want is that the event means a real difference. Take a list holding A then B. InsertDocument with A finds docIndex 0, removes the item and puts it back at index 0, so the order is still A, B. Today nothing is signalled, and with the new lines nothing is signalled either, because the raise depends on docIndex being greater than 0. InsertDocument with B finds docIndex 1, gives B, A, and now raises Changed once, where today the new order goes unannounced.

Add needs more care than InsertDocument. It appends the new item and then calls CheckFallOffItems, which drops the last unpinned item while the count is too high. With a capacity of 2 and an unpinned A and B, adding C gives A, B, C for a moment, and C itself is the last unpinned item, so the result is A, B again. Raising unconditionally would announce a change that is not there. I keep a reference to the new item and raise only if the list still contains it. With only A present, C stays and the event fires once.

For Capacity, the number alone is not something a viewer shows, so raising on every assignment would be noise. Only truncation counts. With three entries, setting the value to 2 calls RemoveRange(2, 1) and should signal; setting it to 20 removes nothing and should not. I work out the condition before the removal, since the count has changed afterwards, and I raise after _capacity is assigned so that a handler reading Capacity sees the new value together with the shortened list.

Clear and Remove follow the same idea. Clear notes whether there was anything to remove and signals only then. Remove already gets a bool from the inner list, so I hold on to it, signal when it is true and return it as before. In every case the event comes after the list has reached its final state, so a handler that enumerates the list sees the finished result.

Pins are the part that the list cannot see by itself. Pinned has to become a property with a field behind it, and MruItem gets an internal PinnedChanged event that fires only when the value differs. Assigning true twice to an unpinned item therefore signals once. The public face of the property is unchanged, with the same type, the same accessors and false as its starting value. Handing the item a reference to its list would also work, but it would mean altering the internal constructor, which other code in the assembly may call.

The list subscribes when it creates an item, and both creation sites now go through one small helper so that neither can forget. I do not unsubscribe at each removal, because items leave by truncation, fall-off, Clear and Remove, and missing one of those would be easy. Instead the handler asks whether the list still contains the sender. Someone who holds on to a removed item and toggles its pin then causes no false signal. The remaining cost is that such an item keeps the list reachable, which is harmless for something this small.

Loading is the other awkward case. LoadConfiguration probably brings in the stored entries one by one through Add and then sets their pins, so a viewer would rebuild several times and see half-filled states. I wrap the call in ConfigurationManager_LoadingConfiguration with a flag: while it is set, OnChanged only remembers that something happened, and one event follows at the end. The reset sits in a finally block, because a failed load must not leave the list mute for good. If entries arrived before the failure, they are still announced, and the exception goes on to the caller.

For existing callers nothing else moves. With no subscriber, OnChanged finds Changed null and does nothing, so the two InsertDocument calls get what they get today, and the configuration subscriptions in DocumentManager keep their signatures. A handler that throws will now propagate into whoever altered the list, which is ordinary event behaviour and which I leave alone.

Tests should count events alongside the contents. The cases worth fixing are a new document at the front, a known one moved from index 1 and from index 0, Add into a full list and into one with room, and Capacity lowered below and raised above the count. Clear on an empty list, Remove of a foreign item and the pin of a removed item should all give zero. A load of several pinned entries into an empty list should give exactly one, with every entry and pin in place when the handler runs.

@@ -12,7 +12,21 @@
   public sealed class MruItem
   {
     public Document Document { get; private set; }
-    public bool Pinned { get; set; }
+    public bool Pinned
+    {
+      get { return _pinned; }
+      set
+      {
+        if (_pinned != value)
+        {
+          _pinned = value;
+          if (PinnedChanged != null) PinnedChanged(this, EventArgs.Empty);
+        }
+      }
+    }
+    private bool _pinned;
+
+    internal event EventHandler PinnedChanged;
 
     internal MruItem(Document document) { this.Document = document; }
 
@@ -46,15 +60,55 @@
       set
       {
         // Shrinking truncates from the end, pinned items included, unlike CheckFallOffItems.
-        if (value < _list.Count)
+        bool truncates = value < _list.Count;
+        if (truncates)
         {
           _list.RemoveRange(value, _list.Count - value);
         }
         _capacity = value;
-      }
-    }
-
-    #endregion
+        if (truncates) OnChanged();
+      }
+    }
+
+    #endregion
+
+    #endregion
+
+    #region Changed
+
+    /// <summary>
+    /// Raised after the entries, their order or their pins have changed. Calls that leave the list
+    /// as it was do not raise it; loading the configuration raises it at most once.
+    /// </summary>
+    public event EventHandler Changed;
+
+    private bool _loading;
+    private bool _changedWhileLoading;
+
+    private void OnChanged()
+    {
+      if (_loading)
+      {
+        _changedWhileLoading = true;
+      }
+      else if (Changed != null)
+      {
+        Changed(this, EventArgs.Empty);
+      }
+    }
+
+    private MruItem CreateItem(Document doc)
+    {
+      var item = new MruItem(doc);
+      item.PinnedChanged += Item_PinnedChanged;
+      return item;
+    }
+
+    private void Item_PinnedChanged(object sender, EventArgs e)
+    {
+      // Items stay subscribed after they leave the list, but their pins no longer matter then.
+      if (_list.Contains((MruItem)sender)) OnChanged();
+    }
 
     #endregion
 
@@ -84,8 +138,9 @@
         if (CanAddNewItem())
         {
           // Add to the begining of the list
-          _list.Insert(0, new MruItem(doc));        
+          _list.Insert(0, CreateItem(doc));
           CheckFallOffItems();
+          OnChanged();
         }
       }
       else
@@ -94,6 +149,7 @@
         var item = _list[docIndex];
         _list.RemoveAt(docIndex);
         _list.Insert(0, item);
+        if (docIndex > 0) OnChanged();
       }
     }
 
@@ -183,15 +239,20 @@
       int docIndex = _list.FindIndex(item => item.Document.Equals(doc));
       if (docIndex < 0 && CanAddNewItem())
       {
-        _list.Add(new MruItem(doc));
+        var added = CreateItem(doc);
+        _list.Add(added);
         CheckFallOffItems();
+        // In a full list the new item is the last unpinned one, so it is dropped again at once.
+        if (_list.Contains(added)) OnChanged();
       }
 
     }
 
     public void Clear()
     {
+      bool hadItems = _list.Count > 0;
       _list.Clear();
+      if (hadItems) OnChanged();
     }
 
     public bool Contains(MruItem item)
@@ -216,7 +277,9 @@
 
     public bool Remove(MruItem item)
     {
-      return _list.Remove(item);
+      bool removed = _list.Remove(item);
+      if (removed) OnChanged();
+      return removed;
     }
 
     #endregion
@@ -269,7 +332,17 @@
       if (ConfigurationManager.MatchesPersistenceLevel(e.ConfigurationLevel, this.ConfigurationPersistence, ConfigurationLevel.Anonymous))
       {
         //Called by AppFramework with the correct configuration instance
-        LoadConfiguration(e.Configuration);
+        _loading = true;
+        _changedWhileLoading = false;
+        try
+        {
+          LoadConfiguration(e.Configuration);
+        }
+        finally
+        {
+          _loading = false;
+          if (_changedWhileLoading) OnChanged();
+        }
       }
     }
     #endregion
